The LED axis can only be sent to a position by clicking a point on the measurement chart. To go to maximum power, the operator has to judge the highest sample by eye and hit it with the mouse, which is easy to get wrong on a dense or flat curve.

The chart should offer the measured power peak directly. One action shows its position without moving anything, and another drives the axis there the same way a click does. With no usable position samples, the readout is blank and nothing moves. Clicking a point must keep working as it does now.

The only thing on this chart that drives the LED axis is the click handler, OnDrillDownCommand. It takes the clicked ChartPoint, formats its X value with "0.000", stores the text in Result and hands that same text to ExecuteMoveAbsLedAxis. The position is therefore always whichever sample the mouse happened to hit. Nothing in the handler looks at the power at that point or compares it with its neighbours.

That is awkward for what is probably the commonest target, the position with the most power. The chart already holds every sample needed to answer that question, yet the operator has to answer it by eye. Near a maximum the curve is flat, so adjacent samples look alike on screen, and a click one sample off is accepted without any hint that a better one was next to it.

Take three position samples: (10, 0.42), (12.3456, 0.87) and (14, 0.61). Today, clicking the last one puts "14.000" in Result and sends that to the delegate, although the best sample is the middle one. Only a click exactly on the middle point gives "12.346". With the new behaviour, asking for the peak compares the Y values, settles on the middle sample and produces "12.346" wherever the mouse is. The separator follows the current culture, as it does for a click.

I want two actions and not one. FindPeakCommand only fills a new PeakPosition text, and MoveToPeakCommand fills it and then moves. Moving an axis is a physical act, so it is worth letting someone read the target first. PeakPosition is separate from Result because Result means the position last sent to the axis. Writing a merely inspected peak into Result would blur that meaning for anything bound to it.

The search belongs in this class because the series and the move delegate both live here. I considered having the owner work out the peak and push it in, but the owner would then have to repeat the formatting and the check for a missing delegate. I also considered following the samples live and refreshing the peak as each one arrives. The owner replaces the Values collection of the power series outright, so the chart would have to watch for the replacement as well as for the additions. Computing on request needs none of that and always reads the current collection.

The price of computing on request is that PeakPosition can go stale. If the samples are cleared or a new sweep begins, the old text stays until one of the two commands runs again. I accept that and say so in the property comment. The setter is public like that of the neighbouring text properties, so the owner can blank it when it clears a chart, if that turns out to be wanted.

The kind of sample matters. The owner fills the power series of the position charts with ObservablePoint values, but gives the current charts plain float values. A float carries no axis position, and any X it has on screen is presumably just its index. Sending an index to the axis as a position would be wrong, so the search considers only ObservablePoint items, through OfType. A current chart holding 0.2, 0.5 and 0.4 therefore yields no peak, PeakPosition becomes an empty string and nothing moves.

OfType needs System.Linq, which is one extra using. It works on the untyped collection behind Values, so I do not have to cast to a particular ChartValues type and fail on the other one. Values itself is assigned by the owner after the chart is built, so a null there is a legitimate early state. I treat it exactly like an empty collection, which also gives a blank readout.

A NaN power needs care because every ordered comparison with it is false. If the samples start with (9, NaN) followed by (10, 0.42), a plain running maximum would adopt the first one and never let go of it, since 0.42 > NaN is false. Skipping NaN before the comparison gives "10.000" in that case. If every sample is NaN, no peak exists and the result is the same as for an empty series.

Ties also need a defined answer. With (11, 0.9) and (11.5, 0.9) the strict comparison keeps the first sample, so the peak is "11.000". Taking the middle of a flat top is tempting, but it would send the axis to a place that was never measured, and it gets murky when equal values are not adjacent. A click can only choose a measured point, and I would rather the peak follow the same rule. The result is then also repeatable for the same data.

For the move itself I pull the two statements that set Result and call the delegate into MoveLedAxis, which takes a position. Both paths then format alike, and the text shown is still the text sent. The "0.000" literal becomes a private constant, PositionFormat, because PeakPosition needs the same format. If the two drifted apart, the operator could approve one number and see the axis sent to another.

The test for a missing delegate stays in the callers and does not move into the helper. In the click handler that keeps chartPoint from being touched at all while no delegate is set, just as now. In the peak handler it means that without a delegate MoveToPeakCommand still refreshes PeakPosition, but leaves Result alone and moves nothing. Reporting a move in Result that never took place would be misleading.

PeakPosition starts as an empty string in the constructor alongside Result and PowerMeasure, so a binding sees blank text and not null before the first search. The class comment at the top also has to mention the new route, since it currently presents the click as the way to reach the delegate. The views will still need buttons and a text field bound to the new members, which is separate work. One thing to check is whether samples are added from another thread while the search is enumerating them; the owner probably adds them on the UI thread, but I have not confirmed it.

Tests can run against the chart model with a recording delegate. They should pin the three-sample case, for both the text and the single delegate call, and show that FindPeakCommand sets PeakPosition without calling the delegate or changing Result. Beyond that they should cover null Values, an empty collection, float values, a leading NaN, a tie, and the peak move with no delegate assigned. A click on a point at 12.3456 should still give "12.346" in both Result and the delegate. Comparisons of text should fix the culture or build the expected string with the same format.

@@ -4,12 +4,15 @@
  * further titled series drawn without point markers. When a chart point is clicked,
  * DrillDownCommand formats its X value to three decimals, stores the text in Result and passes it
  * to ExecuteMoveAbsLedAxis. That delegate is assigned by the owner, and the click does nothing
- * until it is set.
+ * until it is set. The highest point of the "Power" series can also be reached without a click:
+ * FindPeakCommand shows its X value in PeakPosition, and MoveToPeakCommand shows it and then moves
+ * the axis there through the same delegate.
  */
 using GalaSoft.MvvmLight.Command;
 
 using GalvoTro.WPF.Core;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using LiveCharts;
@@ -25,7 +28,13 @@
         /// </summary>
         public static int PowerSerieID = 0;
 
+        /// <summary>
+        /// Format of every led axis position, both displayed and sent to the axis
+        /// </summary>
+        private const string PositionFormat = "0.000";
+
         private string _result;
+        private string _peakPosition;
         private string _powerMeasure;
         private Color _colorStatus;
         /// <summary>
@@ -86,6 +95,25 @@
 
                 _colorStatus = value;
                 Notify(nameof(ColorStatus));
+            }
+        }
+
+        /// <summary>
+        /// Position of the highest power sample, empty when there is none. It is refreshed only by
+        /// FindPeakCommand and MoveToPeakCommand, not when samples are added or cleared.
+        /// </summary>
+        public string PeakPosition
+        {
+            get => _peakPosition;
+            set
+            {
+                if (_peakPosition == value)
+                {
+                    return;
+                }
+
+                _peakPosition = value;
+                Notify(nameof(PeakPosition));
             }
         }
 
@@ -99,6 +127,7 @@
             this.Name = "";
             this.Result = "";
             this.PowerMeasure = "";
+            this.PeakPosition = "";
             this.ColorStatus = Colors.Gray;
 
             this.LedMeasuresSeries = new SeriesCollection
@@ -140,16 +169,80 @@
             }
         }
 
+        /// <summary>
+        /// Command to display the position of the power peak without moving the led axis
+        /// </summary>
+        public ICommand FindPeakCommand
+        {
+            get
+            {
+                return new RelayCommand(OnFindPeakCommand);
+            }
+        }
+
+        /// <summary>
+        /// Command to display the position of the power peak and move the led axis to it
+        /// </summary>
+        public ICommand MoveToPeakCommand
+        {
+            get
+            {
+                return new RelayCommand(OnMoveToPeakCommand);
+            }
+        }
+
         private void OnDrillDownCommand(ChartPoint chartPoint)
         {
             // Without a delegate the click is ignored and Result keeps its previous text.
             if (ExecuteMoveAbsLedAxis != null)
             {
-                // The "0.000" format rounds to three decimals, e.g. 12.3456 becomes "12.346". The
-                // same culture-formatted string is both displayed and passed to the move delegate.
-                this.Result = chartPoint.X.ToString("0.000");
-                ExecuteMoveAbsLedAxis(this.Result);
-            }
+                MoveLedAxis(chartPoint.X);
+            }
+        }
+
+        private void OnFindPeakCommand()
+        {
+            RefreshPeak();
+        }
+
+        private void OnMoveToPeakCommand()
+        {
+            ObservablePoint peak = RefreshPeak();
+
+            // Without a delegate only PeakPosition is refreshed and Result keeps its previous text.
+            if (peak != null && ExecuteMoveAbsLedAxis != null)
+            {
+                MoveLedAxis(peak.X);
+            }
+        }
+
+        private void MoveLedAxis(double position)
+        {
+            // The format rounds to three decimals, e.g. 12.3456 becomes "12.346". The same
+            // culture-formatted string is both displayed and passed to the move delegate.
+            this.Result = position.ToString(PositionFormat);
+            ExecuteMoveAbsLedAxis(this.Result);
+        }
+
+        private ObservablePoint RefreshPeak()
+        {
+            ObservablePoint peak = null;
+            var values = this.LedMeasuresSeries[PowerSerieID].Values;
+            if (values != null)
+            {
+                // Only ObservablePoint samples carry an axis position; plain numbers are ignored.
+                foreach (ObservablePoint point in values.OfType<ObservablePoint>())
+                {
+                    // A NaN power is skipped, and the first of several equal maxima is kept.
+                    if (!double.IsNaN(point.Y) && (peak == null || point.Y > peak.Y))
+                    {
+                        peak = point;
+                    }
+                }
+            }
+
+            this.PeakPosition = peak == null ? "" : peak.X.ToString(PositionFormat);
+            return peak;
         }
     }
 }
